Auto-generated heading anchors can repeat an id the author wrote explicitly in the same document, because explicit ids are returned without being remembered. Under the Reader rule, an unnamed heading's `article-section-N` can also equal the slug of a real heading. A jump to such an id is ambiguous.

Callers should be able to get generated anchors that avoid every explicit id, including ones on later headings, and that keep Reader fallbacks and slugs apart, both heading by heading and for a whole document. Explicit ids stay as written. Allocators created as today must return the same anchors as now.

`Allocate` has three ways to produce an anchor, and only one of them takes part in uniqueness. An explicit id is returned immediately and, as the comment there says, is not recorded. A Reader fallback is built from `_unnamed` and returned before `_seen` is consulted. Only a slug, including the Markdig fallback `section`, reaches the lookup in `_seen`. The class therefore keeps generated slugs apart from each other, but not from the other two kinds of id.

The explicit case is easy to trigger. Take a document whose first heading is "Setup" with no explicit id, and whose second heading is "Install" with the explicit id `setup`. Under either rule, the first call stores and returns `setup`, and the second call returns `setup` because the author asked for it. Two headings now share one id, and a jump to `setup` cannot tell them apart.

The order of those two headings matters for the solution. If the explicit heading comes first, it is enough to record its id when `Allocate` sees it. If it comes second, the generated `setup` has already been handed out, and nothing done in the later call can take it back. So the allocator has to learn the explicit ids before the first heading is processed, and recording them as they arrive is only half an answer.

The Reader fallback has a similar hole with no explicit id involved. The heading "Article Section 1" gets the slug `article-section-1`. If the next heading is "???", its slug is empty, `_unnamed` becomes 1, and the returned id is again `article-section-1`. The reverse order collides as well, because the fallback is never written to `_seen`, and the later slug looks unused.

I do not want to change these results for every allocator. The class promises the same rule as the renderer, so that a jump target and its heading agree. `ContentTextNormalizer` creates a Reader allocator with only the rule and passes explicit ids to `Allocate`. If its anchors shifted while the renderer kept its own numbering, the jump would miss entirely, which is worse than an ambiguous one. The stricter behaviour must therefore be something a caller chooses.

The choice fits naturally in a second constructor that takes the rule and the explicit ids of the document. The existing constructor keeps its signature and leaves `_avoidExplicitIds` false, so each new branch is skipped for allocators created the old way. I prefer this to a boolean argument on `Allocate`, because a setting that varies between calls on one document could not guarantee anything about the ids already returned.

For storage, I considered a separate set of reserved names, but `_seen` already does the job. An entry with a count of 1 means that one heading has used the name, and that is how an explicit id should look to a generated slug. With `setup` seeded this way, the first automatic "Setup" finds a count of 1 and is treated as a first repeat. It gets `setup-1` under Markdig and `setup-2` under Reader, so the suffix style of each rule is preserved.

In the example above, the new constructor therefore gives `setup-1` and `setup` under Markdig, and `setup-2` and `setup` under Reader. The explicit id is untouched, and the generated one moves out of its way even though it comes earlier in the document. Skipping a blank entry in the constructor matches `Allocate`, which treats a blank explicit id as absent.

A caller may still pass `Allocate` an explicit id that was missing from the initial list. In the stricter mode I record it at that point, so later headings avoid it. I use `TryAdd` and not a plain assignment, because the name may already have a count above 1 from earlier repeats, and resetting that count would restart the suffix search from a lower number. An id generated before the unlisted one arrives can still clash with it, and the constructor documentation should say so.

The Reader fallback needs its own handling, since it carries a number and no suffix. In the stricter mode it tries the current number and, while that id is taken, advances `_unnamed` and tries the next. It then records the id it returns. "Article Section 1" followed by "???" gives `article-section-1` and `article-section-2`. In the reverse order, the fallback keeps `article-section-1` and the real heading becomes `article-section-1-2`. Advancing the shared counter also means that a further unnamed heading continues from the last number used.

Requiring every caller to collect the ids first would be awkward, because it means walking the headings twice and keeping both walks consistent. `AllocateDocument` does this for a complete list: it gathers the explicit ids, builds a strict allocator, and returns one anchor per heading in the same order. It calls `Allocate` for each heading, so the batch form and the incremental form cannot drift apart. The constructor remains useful for a caller that produces headings one at a time.

One kind of duplicate remains on purpose. If two headings carry the same explicit id, both still get it. Rewriting an id that the author chose would break links written against it, and an explicit id is always returned as given. The guarantee is therefore about generated ids, and the documentation on `AllocateDocument` should state this limit plainly.

Several comments need attention, because they describe the current behaviour without qualification. The note that an explicit id is not recorded holds only by default, and `_unnamed` can now move past taken numbers. The comparison of names stays ordinal, as `_seen` is created with `StringComparer.Ordinal`. An explicit `Setup` and a generated `setup` thus remain two different ids, which suits anchors that are compared case-sensitively.

Tests should first pin down the default: the existing Markdig expectation of `setup`, `setup-1`, `setup-1-1` must hold, and a plain allocator must still return a duplicate for the "Setup" and "Install" pair. For the stricter mode, I would cover an explicit id before and after the matching slug under both rules, and both orders of the fallback collision. A further case should use an explicit `setup-1` with two "Setup" headings under Markdig, where I expect the second one to become `setup-2`. Finally, a blank explicit id in the list must change nothing.

@@ -4,6 +4,10 @@
  * slug comes out empty, and then adds a numeric suffix for duplicates. The instance keeps state
  * across calls: a count per base id and a counter for unnamed headings. Use a fresh allocator for
  * each document and call it in heading order, otherwise suffixes and fallback numbers shift.
+ *
+ * By default only generated slugs are kept apart from each other. An allocator that is given the
+ * document's explicit ids up front also keeps generated ids away from those, and keeps Reader
+ * fallback ids apart from slugs. AllocateDocument does this for a complete list of headings.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +18,8 @@
 /// <summary>
 /// Generates heading anchor IDs with the SAME rule the renderer uses, so a Jump target and
 /// its heading always agree. Markdig-style auto ids, or reader ids that fall back to
-/// `article-section-N`.
+/// `article-section-N`. When generated ids must not repeat an explicit one, pass the explicit
+/// ids of the document to the constructor or use <see cref="AllocateDocument"/>.
 /// </summary>
 public sealed class AnchorAllocator
 {
@@ -28,18 +33,47 @@
 
     /// <summary>
     /// Counts how many headings have produced each base id so far. The returned suffixed ids are
-    /// stored here too, so a later heading cannot be given one of them again.
+    /// stored here too, so a later heading cannot be given one of them again. An explicit id that
+    /// must be avoided is stored with a count of 1, as if one heading had produced it.
     /// </summary>
     private readonly Dictionary<string, int> _seen = new(StringComparer.Ordinal);
     private readonly AnchorRule _rule;
     /// <summary>
+    /// True when generated ids must differ from explicit ids and Reader fallbacks from slugs.
+    /// </summary>
+    private readonly bool _avoidExplicitIds;
+    /// <summary>
     /// Counts headings whose slug was empty, for both rules. Only the Reader rule shows the number.
+    /// When explicit ids are avoided, it also moves past Reader numbers that are already taken.
     /// </summary>
     private int _unnamed;
 
+    /// <summary>
+    /// Creates an allocator that compares generated slugs only with each other. Explicit ids and
+    /// Reader fallbacks are not taken into account.
+    /// </summary>
     public AnchorAllocator(AnchorRule rule)
     {
         _rule = rule;
+    }
+
+    /// <summary>
+    /// Creates an allocator whose generated ids never repeat one of <paramref name="explicitIds"/>,
+    /// wherever in the document that id appears. An explicit id missing from the list is avoided
+    /// only by the headings that come after it.
+    /// </summary>
+    public AnchorAllocator(AnchorRule rule, IEnumerable<string?> explicitIds)
+        : this(rule)
+    {
+        _avoidExplicitIds = true;
+        foreach (var id in explicitIds)
+        {
+            // Allocate treats a blank explicit id as absent, so a blank one takes no name here.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                _seen[id] = 1;
+            }
+        }
     }
 
     /// <summary>
@@ -48,10 +82,17 @@
     /// </summary>
     public string Allocate(string headingText, string? explicitId = null)
     {
-        // An explicit id is returned as given. It is not recorded, so it never changes the
-        // suffixes of later auto ids.
+        // An explicit id is always returned as given. By default it is not recorded, so it never
+        // changes the suffixes of later auto ids.
         if (!string.IsNullOrWhiteSpace(explicitId))
         {
+            if (_avoidExplicitIds)
+            {
+                // Covers an id the constructor was not told about. An existing count is kept,
+                // because earlier headings may already have raised it.
+                _seen.TryAdd(explicitId, 1);
+            }
+
             return explicitId;
         }
 
@@ -61,11 +102,11 @@
         if (baseId.Length == 0)
         {
             _unnamed++;
-            // Reader fallbacks are numbered by the unnamed counter and skip deduplication. Markdig
+            // Reader fallbacks are numbered by the unnamed counter and never get a suffix. Markdig
             // fallbacks become "section" and are deduplicated like any other slug.
             if (_rule == AnchorRule.Reader)
             {
-                return "article-section-" + _unnamed.ToString(CultureInfo.InvariantCulture);
+                return NextReaderFallback();
             }
 
             baseId = "section";
@@ -75,7 +116,8 @@
         {
             // Suffixes differ by rule. For the third "Setup" heading, found is 2 and nth is 3, so
             // Markdig returns "setup-2" and Reader returns "setup-3". The first repeat is
-            // "setup-1" under Markdig and "setup-2" under Reader.
+            // "setup-1" under Markdig and "setup-2" under Reader. An avoided explicit id "setup"
+            // counts as the first use, so the first "Setup" heading is then such a repeat.
             var nth = found;
             string candidate;
             do
@@ -91,6 +133,57 @@
 
         _seen[baseId] = 1;
         return baseId;
+    }
+
+    /// <summary>
+    /// Returns one anchor per heading of a complete document, in heading order. Generated ids
+    /// differ from each other and from every explicit id, including those of later headings.
+    /// Explicit ids are returned as given, so two headings with the same explicit id still share it.
+    /// </summary>
+    public static IReadOnlyList<string> AllocateDocument(
+        AnchorRule rule,
+        IReadOnlyList<(string Text, string? ExplicitId)> headings)
+    {
+        // The explicit ids are collected first, because a generated id cannot be changed once a
+        // later heading turns out to claim it.
+        var explicitIds = new List<string?>(headings.Count);
+        foreach (var heading in headings)
+        {
+            explicitIds.Add(heading.ExplicitId);
+        }
+
+        var allocator = new AnchorAllocator(rule, explicitIds);
+        var anchors = new List<string>(headings.Count);
+        foreach (var heading in headings)
+        {
+            anchors.Add(allocator.Allocate(heading.Text, heading.ExplicitId));
+        }
+
+        return anchors;
+    }
+
+    private string NextReaderFallback()
+    {
+        var candidate = ReaderFallbackId(_unnamed);
+        if (!_avoidExplicitIds)
+        {
+            return candidate;
+        }
+
+        // Taken numbers are skipped. The id is recorded, so a later heading whose text is
+        // "Article Section 1" cannot receive it as its slug.
+        while (!_seen.TryAdd(candidate, 1))
+        {
+            _unnamed++;
+            candidate = ReaderFallbackId(_unnamed);
+        }
+
+        return candidate;
+    }
+
+    private static string ReaderFallbackId(int number)
+    {
+        return "article-section-" + number.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>The Markdig auto-identifier: ASCII letters + trailing `_ . digits` from the first letter.</summary>
